A GNSS reading reports its position dimension, but nothing says which coordinates that dimension actually covers. The numbers mislead: latitude-and-longitude-only sits above height-only, so a "this much or better" comparison accepts a fix with no height. Code that uses a reading should be able to ask, of a dimension or of a whole reading, whether latitude and longitude are there, whether height is there, and, for a reading, whether both are. For a reading, the answer must also respect its validity flag. Unknown dimension values should answer no. Existing numbers, members and implementations must stay as they are.

GnssPositionDimension has five members, and the names of the upper three say which coordinates a fix has: Hgt is 2, LatLon is 3 and LatLonHgt is 4. The numbers rise, so it is tempting to read them as a scale on which each step includes the one below. They are not one. LatLon stands above Hgt and yet names no height, and nothing on the enum warns about that today.

The gap matters because IGnssPositionReading always exposes Longitude, Latitude and Height as plain doubles. A double cannot say that it was never solved, so the only clue is the Dimension property further down the interface, which carries no comment. ISensorReading adds IsValid, which is a second, separate flag. A consumer that wants a height has to know about both and combine them itself.

Take a valid reading whose Dimension is LatLon, and a consumer that wants a height and writes Dimension >= GnssPositionDimension.Hgt. With the present values that is 3 >= 2, which is true, so the consumer goes on to use whatever number stands in Height. With the new questions, HasHeight on LatLon falls to the default branch and answers false, and HasUsableHeight on the reading answers false too, although IsValid is true.

The opposite case is a valid reading with Hgt. A check such as Dimension != GnssPositionDimension.None compares 2 with 0 and passes, and Longitude and Latitude look just as ordinary as in a full fix. HasLatLon on Hgt returns false, so HasUsableLatLon is false, while HasUsableHeight is true. The two halves have to be asked separately, because neither contains the other.

Renumbering the enum would not cure this. No order of the numbers can make LatLon and Hgt include each other, since each has something the other lacks. The enum is also a public byte, and its values may well be stored or taken from a receiver somewhere, which I would have to check before touching them. I leave every value alone and put the meaning beside them instead.

Turning the enum into bit flags has the same problem in a stronger form, because LatLonHgt would have to become the union of LatLon and Hgt, and 4 is not the union of 3 and 2. A second flags enum would work, but then there are two types describing one fact and a mapping to maintain. Two yes-or-no questions cover what a consumer needs with less to learn.

Adding properties to IGnssPositionReading is the other route the code suggests. GnssPositionReading implements that interface, so a new member would force a change there and in any other implementer. Default interface bodies depend on the language version and runtime, which I should not assume. Extension methods give callers nearly the same syntax and ask nothing of implementers, so this is the route I take.

I split the methods into two levels. HasLatLon and HasHeight work on the bare dimension, for code that holds only that value. HasUsableLatLon, HasUsableHeight and HasUsablePosition take a reading and require IsValid first. The word usable in the names marks the difference, so nobody mistakes the dimension's answer for a statement about validity. The reading methods call the dimension methods, so the table of which member covers what exists once.

I write the dimension methods as switches that name the members that count and let everything else fall to false. None and ClockOnly land there, which fits their names. So does a byte cast to the enum that has no name: (GnssPositionDimension)9 gives false for both questions, where an ordered comparison with LatLon would give true. If a member is added later, it says no until someone decides what it covers, which is the safer failure.

I deliberately stop at latitude, longitude and height. ClockOnly hints at a question about the clock values, but the names do not tell me whether a height or position fix always brings a clock solution too, and I would only be guessing. The grid values are also left out, since they probably depend on more than the dimension. Precision limits are a matter for each survey and do not belong in a question about what was solved.

Existing callers keep what they have. GnssPositionReading sets its Dimension to LatLonHgt, so a valid reading that keeps that value answers yes to all three reading questions. BearingTo takes two IGnssPositionReading arguments and still takes them the same way; I do not make it refuse anything. A caller of it could now ask HasUsableLatLon on both readings beforehand, but that is a separate decision. There is already a class called GnssPositionReadingExtension, so I need different names for mine, and a build should confirm that nothing else uses them.

The comments have to carry their share. The enum needs the warning about order, and Hgt and LatLon each need a line saying what they lack. Latitude, longitude, height and Dimension should point to the matching question, because that is where someone reading the interface will be looking. The existing remark on Height about which properties are settable remains true, so I keep its wording and add to it. The header comment also gains a sentence, as the file then holds some behaviour besides definitions.

A test should pin the whole table: for None, ClockOnly, Hgt, LatLon and LatLonHgt, the expected pairs of latitude-longitude and height answers are no and no, no and no, no and yes, yes and no, yes and yes. An unnamed value such as 9 should give no and no. For readings, a small stub with IsValid false and LatLonHgt should answer no three times, and valid stubs with LatLon and with Hgt should each fail HasUsablePosition while passing exactly one of the other two.

@@ -1,7 +1,8 @@
 /*
  * Defines sensor readings and the GNSS status enums around them. ISensorReading gives each reading
  * a timestamp and a validity flag, and the GNSS and optical reading interfaces add their measured
- * values on top of it.
+ * values on top of it. Extension methods on the position dimension and on the GNSS reading tell
+ * which coordinates a fix has solved.
  */
 using System;
 
@@ -24,11 +25,17 @@
 		RTKAndRTKLocation = 12,
 	}
 
+	/// <summary>
+	/// The coordinates a fix has solved. A higher number does not include the lower ones: LatLon
+	/// is above Hgt but has no height. Ask HasLatLon and HasHeight rather than comparing by order.
+	/// </summary>
 	public enum GnssPositionDimension : byte
 	{
 		None = 0,
 		ClockOnly = 1,
+		/// <summary>Height only, without latitude and longitude.</summary>
 		Hgt = 2,
+		/// <summary>Latitude and longitude only, without height.</summary>
 		LatLon = 3,
 		LatLonHgt = 4,
 	}
@@ -60,6 +67,42 @@
 		LinkDown = 5,
 	}
 
+	/// <summary>
+	/// Tells which coordinates a position dimension covers. Values without a name cover nothing.
+	/// </summary>
+	public static class GnssPositionDimensionExtension
+	{
+		/// <summary>
+		/// True when the dimension includes latitude and longitude.
+		/// </summary>
+		public static bool HasLatLon(this GnssPositionDimension dimension)
+		{
+			switch (dimension)
+			{
+				case GnssPositionDimension.LatLon:
+				case GnssPositionDimension.LatLonHgt:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the dimension includes height.
+		/// </summary>
+		public static bool HasHeight(this GnssPositionDimension dimension)
+		{
+			switch (dimension)
+			{
+				case GnssPositionDimension.Hgt:
+				case GnssPositionDimension.LatLonHgt:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public interface ISensorReading
 	{
 		DateTimeOffset TimeStamp { get; }
@@ -68,12 +111,15 @@
 
 	public interface IGnssPositionReading : ISensorReading
 	{
+		/// <summary>Solved only when HasUsableLatLon is true for the reading.</summary>
 		double Longitude { get; }
+		/// <summary>Solved only when HasUsableLatLon is true for the reading.</summary>
 		double Latitude { get; }
 		/// <summary>
 		/// Height, epoch count, reference frame, RTX position type and the grid values are
 		/// settable, so any holder of the interface can change them after the reading is produced;
 		/// the rest are read-only.
+		/// The height is solved only when HasUsableHeight is true for the reading.
 		/// </summary>
 		double Height { get; set; }
 		string SolutionType { get; }
@@ -82,6 +128,10 @@
 		double HVelocity { get; }
 		double VVelocity { get; }
 		double Heading { get; }
+		/// <summary>
+		/// Which of latitude, longitude and height the fix has solved. It is separate from IsValid;
+		/// the HasUsable methods check both.
+		/// </summary>
 		GnssPositionDimension Dimension { get; }
 		double AgeOfCorrection { get; }
 		int Epoch { get; }
@@ -108,6 +158,36 @@
 		bool IsNEECalculated { get; }
 	}
 
+	/// <summary>
+	/// Tells which coordinates of a GNSS reading can be used, from its validity and its dimension.
+	/// </summary>
+	public static class GnssPositionReadingDimensionExtension
+	{
+		/// <summary>
+		/// True when the reading is valid and has latitude and longitude.
+		/// </summary>
+		public static bool HasUsableLatLon(this IGnssPositionReading reading)
+		{
+			return reading.IsValid && reading.Dimension.HasLatLon();
+		}
+
+		/// <summary>
+		/// True when the reading is valid and has height.
+		/// </summary>
+		public static bool HasUsableHeight(this IGnssPositionReading reading)
+		{
+			return reading.IsValid && reading.Dimension.HasHeight();
+		}
+
+		/// <summary>
+		/// True when the reading is valid and has latitude, longitude and height.
+		/// </summary>
+		public static bool HasUsablePosition(this IGnssPositionReading reading)
+		{
+			return reading.HasUsableLatLon() && reading.HasUsableHeight();
+		}
+	}
+
 	public interface IOpticalPositionReading : ISensorReading
 	{
 		double HorizontalAngle { get; }
